The arm fit's gap report gives each segment's smallest and largest remaining gap, but not where on the arm they sit. Someone chasing a clipping or baggy sleeve must hunt for the spot. Each segment's entry should also locate its tightest and loosest cells.

The report works out one gap per grid cell, as the piece's innermost radius in that cell minus the race grid value, in centimetres. At that moment the cell is known, because the dictionary key splits into a row with kv.Key / GaNA and a column with kv.Key % GaNA. Only the bare float goes into gapCm, though, and the list is then sorted. By the time the text is built, the minimum and maximum are just numbers, and nothing ties them back to a place on the segment.

I want to remember the two extreme keys while the gaps are computed. Sorting a list of key and gap pairs would also work, but it would force the median and both FindAll counts to change for no benefit. Two running extremes in the same loop leave gapCm and everything derived from it as it is. I report row and column rather than converting them to a distance or an angle, since those are the indices the grid value is read with, so a reader can go straight to the same cell.

Take three cells: -0.8 at row 2 column 3, 0.4 at row 3 column 0, and 2.5 at row 5 column 7. Today the entry reads min/med/max -0.8/0.4/2.5, with one inside cell and one loose cell. With the change it has the same figures, followed by "tightest at row 2 col 3 loosest at row 5 col 7". With a single cell of 0.4, both locations name that cell, which is correct.

A segment with no cells still hits the continue before any text is built, so the initial key of -1 never reaches the output. When two cells tie, the strict comparisons keep the first one met, which is good enough for a diagnostic. The new words go at the end of each segment's entry, so the existing wording and its order stay put. The rest-pose code stores this string as RaceModel.LastArmFit, and whether anything parses it strictly still has to be checked. A test should pin the three-cell case, including that the named cells match the printed minimum and maximum.

@@ -427,8 +427,17 @@
                     if (!cellMin.TryGetValue(cell, out had) || rad < had) cellMin[cell] = rad;
                 }
                 var gapCm = new List<float>();
+                // The keys of the two extreme cells are kept here, because sorting gapCm loses
+                // which cell a gap came from. Rows run along the segment, columns around it.
+                int tightKey = -1, looseKey = -1;
+                float tight = float.MaxValue, loose = float.MinValue;
                 foreach (var kv in cellMin)
-                    gapCm.Add((kv.Value - grid[s].V[kv.Key / GaNA, kv.Key % GaNA]) * 100f);
+                {
+                    float gap = (kv.Value - grid[s].V[kv.Key / GaNA, kv.Key % GaNA]) * 100f;
+                    gapCm.Add(gap);
+                    if (gap < tight) { tight = gap; tightKey = kv.Key; }
+                    if (gap > loose) { loose = gap; looseKey = kv.Key; }
+                }
                 if (gapCm.Count == 0) continue;
                 // After sorting, the median is the element at Count/2. Example: gaps -0.8, 0.4 and
                 // 2.5 report 0.4 as the median, one inside cell and one loose cell.
@@ -436,7 +445,9 @@
                 gaps.Add(GaSegs[s] + " cells " + gapCm.Count
                     + " gap cm min/med/max " + gapCm[0].ToString("0.0") + "/" + gapCm[gapCm.Count / 2].ToString("0.0") + "/" + gapCm[gapCm.Count - 1].ToString("0.0")
                     + " inside(<-0.5) " + gapCm.FindAll(x => x < -0.5f).Count
-                    + " loose(>2) " + gapCm.FindAll(x => x > 2f).Count);
+                    + " loose(>2) " + gapCm.FindAll(x => x > 2f).Count
+                    + " tightest at row " + (tightKey / GaNA) + " col " + (tightKey % GaNA)
+                    + " loosest at row " + (looseKey / GaNA) + " col " + (looseKey % GaNA));
             }
             return head + moved + "/" + pv.Length + " vertices moved radially (max " + maxCm.ToString("0.0") + " cm); "
                 + axial + "; " + relax + "; " + string.Join("; ", notes) + " || GAPS " + string.Join("; ", gaps);
